The popup shows matching characters in whatever order they are registered, so high-rarity ones can end up far down the scroll. Let designers choose, per popup in the inspector, to list the highest rarity first. Equal rarities keep their current relative order, and existing popups stay as they are by default.

RegisterCard appends each accepted character to the end of cards and its descriptor to the end of assetsToPreload. The list order is therefore purely the order in which characters arrive, and nothing among the serialized fields can influence it. Someone who opens the popup to find the strongest characters has to scroll through everything in that arbitrary order.

I want the choice to be a serialized bool next to the scroller and prefab fields, because this is a presentation matter for each popup. The scene controller calls Initialize with its model data, and that call can stay exactly as it is. Calling cards.Sort once the list is full is the obvious alternative, but List.Sort is not stable, so equal rarities could be shuffled. It would also leave assetsToPreload in a different order from cards. Finding the position at registration time avoids both problems: I walk back from the end while the previous card has a strictly lower rarity, then insert into both lists at that index.

Take characters arriving with rarities 2, 4, 3, 4. Today cards holds 2, 4, 3, 4. With the option on, the first 4 goes to index 0, the 3 goes to index 1, and the second 4 also goes to index 1. That gives 4, 4, 3, 2 with the earlier 4 still in front. With the option off, the index is always cards.Count, so Insert behaves as an append and the result is 2, 4, 3, 4 as before.

The first character finds an empty list and lands at index 0 in either mode. The walk back is linear per card, which is probably fine for a character roster. The shared index relies on both lists having equal length, and this method keeps that true as long as they start out empty together. A test should pin down the descending order, the tie order, the matching descriptor order, and the unchanged order when the option is off.

@@ -43,6 +43,8 @@
         [SerializeField] private float cellHeight;
         [SerializeField] private EnhancedScroller myScroller;
         [SerializeField] protected EnhancedScrollerCellView cellPrefab;
+        // When set, cards are listed from highest to lowest rarity. Off keeps master-data order.
+        [SerializeField] private bool highestRarityFirst = false;
         private VesselInfo.VesselInfoPopupRequestData data;
         private List<AssetDescriptor> assetsToPreload;
         private List<ICharacter> cards;
@@ -136,8 +138,24 @@
                                                 AssetPath.GetCharacterAssetPathByResolution(CharacterConstants.CardResolution.Low_Res),
                                                 AssetPath.GetCharacterAssetName(CharacterConstants.CharacterAssetType.Full));
 
-            assetsToPreload.Add(assetPath);
-            cards.Add(character);
+            // Both lists take the same index, so each descriptor stays paired with its card.
+            var index = GetInsertIndex(character);
+            assetsToPreload.Insert(index, assetPath);
+            cards.Insert(index, character);
+        }
+
+        private int GetInsertIndex(ICharacter character)
+        {
+            var index = cards.Count;
+            if (highestRarityFirst)
+            {
+                // The strict comparison keeps characters of equal rarity in master-data order.
+                while (index > 0 && cards[index - 1].Rarity < character.Rarity)
+                {
+                    index--;
+                }
+            }
+            return index;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
